The search on the open-application list treats everything typed as one phrase that has to stand inside a single column. Someone who knows part of an application number and the department code cannot enter both, because no one column holds the two together. A search should list the open rows that contain every word typed, in any column and any order, with full-width spaces separating words too. A text without words lists all open rows. Full list and filter results must not change, and the query now repeated for all three lists should exist once.

ShowSearchResult takes Session["EventArg"] as one string, doubles its quotes and puts it between percent signs in a like test for each column named in strs. The tests are joined by or, so a row is listed when a single column contains the entire text. That suits one fragment, but it leaves no way to combine two facts about a row.

Take the search text A1 D03, where A1 is part of a value in strs[0] and D03 is a value in another column. Today every test reads like '%A1 D03%'. The row holds both pieces, but no column holds them side by side with a space between, so it is not listed. The user has to search for one piece and look through the result for the other.

With the new lines the text is split into A1 and D03. Each word gets its own group of like tests over all columns, joined by or, and the groups are joined by and. The row above passes the first group through strs[0] and the second through the other column, so it appears. D03 A1 gives the same rows, since the order of the groups does not matter.

I join the words with and because a second word should narrow the list. Joining them with or would make each extra word bring in more rows, which is the opposite of what someone typing a second clue expects. Anyone who wants alternatives still has the filter clause, which takes conditions of any shape.

Another way would be to glue the columns into one string in SQL and test each word against that. I don't want it: a null in one column could blank the whole string, and a date column would need an explicit conversion. Testing column by column keeps the comparison exactly as it is now, only per word. Picking rows in memory after loading every open one would also work, but the page already leaves selection to the database.

A single word must behave as before. For A1 the condition is one group of like '%A1%' tests joined by or, which selects the same rows as today. For A'1 the pattern is still '%A''1%', because the quote is doubled when the pattern for each word is built. Splitting happens before the doubling and no separator is a quote, so the two steps do not interfere.

Texts with spaces deserve a check, since their meaning changes. If a column contains the plain phrase A1 D03, it also contains A1 and D03, so every row found today is still found and the new result can only be larger. The exception is a pattern that uses like's own bracket syntax with a space inside the brackets, which would now be cut in two. I accept that, because the search is meant for plain fragments.

Separators are the ordinary space, the tab and the full-width space \u3000. The last one matters here: with Chinese column names, users probably type through an input method that produces it, and a search that silently ignored it would look broken. Split returns empty strings for leading, trailing or doubled separators, so those entries are skipped. Otherwise they would add a group of like '%%' tests that says nothing useful.

When the text is empty or only separators, no word remains. An empty text today gives like '%%', which holds for any column that has a value, so in practice it lists every open row; the new lines do that directly by adding no condition. A text of one space changes: it now tests like '% %' and finds only rows with a space somewhere, and afterwards it lists all open rows. That is the sensible reading of a search without words.

The three query methods each build the same select list from strs, name the same table, repeat 状态='OP' and run the same steps to fill the grid. They differ only in what follows the state test. Since the search condition is being rebuilt anyway, I move the common part into one method, ShowOpenRows, which takes the extra condition. The open-state rule then stands in one place, and a later change to the query cannot reach one list and miss another.

That method puts the condition in parentheses after the state test, as the search and the filter both do now. This keeps or inside a condition from letting in rows that are not open. The search also needs parentheses around each word's group, because and binds tighter than or; without them the tests of neighbouring words would mix. So A1 D03 ends up as two bracketed groups inside one outer pair.

To say that there is no extra condition I use null and not an empty string. The filter passes Session["EventArg"] through as it is, and with an empty clause today's query ends in empty parentheses, which the database rejects. If an empty string meant no condition, that case would quietly turn into a full list. That is a separate decision and not part of this work, so only ShowAll and a search without words pass null.

The cost is one like test per column for each word, each with a leading percent sign, so the server probably compares value by value. Typed searches hold a few words and the state test limits the rows, so I see no need for a cap. Repeating a word only repeats a test. The table name given to ExecuteSelectCommand and the table handed to ShowDataGrid stay the same, so the grid binds the same columns. The header comment speaks of a like search over all columns and needs to describe the words instead.

A test should seed open rows and one row in another state. It should pin that A1 D03 and D03 A1 find the row with the pieces in different columns, that a row with only one of them stays out, and that a full-width space works like an ordinary one. A'1 should still find its value, and a blank text should give the same rows as ShowAll. The row that is not open must never appear, also for a filter clause that contains or. As DBZenberia is created inside the page, this probably needs a test database.

@@ -1,8 +1,9 @@
 /*
  * Lists the open rows (状态='OP') of 仓储库存_申请主表 in a single-select grid with four columns. The column
  * names live in strs, which is filled during Init so every query method can read it in Load. Other
- * pages steer the grid through Session["Event"], which picks a full list, a LIKE search over all
- * columns, or a raw filter clause; the event is cleared once handled. Selecting a row puts its
+ * pages steer the grid through Session["Event"], which picks a full list, a search for the rows
+ * that contain every word of the search text in any column, or a raw filter clause; the event is
+ * cleared once handled. All three lists share the query in ShowOpenRows. Selecting a row puts its
  * first cell in Session["Selection"] and submits the top frame's form. Double-clicking stores that
  * cell in Session["thingNumber"] and closes the window with returnValue SubmitForm.
  */
@@ -24,6 +25,10 @@
 	
 		protected brametra.CustomControl.DataGridPro DataGridPro1;
 		protected string[] strs;
+
+		// Characters that separate the words of a search text. \u3000 is the full-width space
+		// typed by Chinese input methods.
+		private static readonly char[] wordSeparators=new char[]{' ','\t','\u3000'};
 
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -68,55 +73,71 @@
 
 		private void ShowSearchResult()
 		{
-			// Quotes in the search text are doubled for the literal: a search for A'1 tests each
-			// column with like '%A''1%'. The tests are joined by or inside parentheses so the
-			// 状态='OP' condition applies to every match.
-			string searchText=Session["EventArg"].ToString().Replace("'","''");
+			// Every word has to be found, each in any column: a search for A1 D03 lists the rows
+			// with A1 in one column and D03 in the same or another one. The condition stays null
+			// when the text holds no word, which lists all open rows.
+			string condition=null;
+			string[] words=Session["EventArg"].ToString().Split(wordSeparators);
+			for(int i=0;i<=words.GetUpperBound(0);i++)
+			{
+				// Leading, trailing and doubled separators leave empty entries.
+				if(words[i]=="")
+					continue;
+				if(condition!=null)
+					condition=condition+" and ";
+				condition=condition+"("+GetWordCondition(words[i])+")";
+			}
+			ShowOpenRows(condition);
+		}
+
+		/// <summary>
+		/// Builds the test that at least one column contains the word. The tests are joined by or,
+		/// so the caller has to put the result in parentheses.
+		/// </summary>
+		private string GetWordCondition(string word)
+		{
+			// Quotes in the word are doubled for the literal: the word A'1 tests each column with
+			// like '%A''1%'.
+			string pattern="'%"+word.Replace("'","''")+"%'";
+			string condition=strs[0]+" like "+pattern;
+			for(int i=1;i<=strs.GetUpperBound(0);i++)
+			{
+				condition=condition+" or "+strs[i]+" like "+pattern;
+			}
+			return condition;
+		}
+
+		private void ShowFilterResult()
+		{
+			// The clause from the filter dialog is passed on as it is.
+			ShowOpenRows(Session["EventArg"].ToString());
+		}
+
+		
+		private void ShowAll()
+		{
+			ShowOpenRows(null);
+		}
+
+
+		/// <summary>
+		/// Shows the open rows that meet the condition, or all open rows when it is null.
+		/// </summary>
+		private void ShowOpenRows(string condition)
+		{
 			string sql="Select  "+strs[0];
 			for(int i=1;i<=strs.GetUpperBound(0);i++)
 			{
 				sql=sql+","+strs[i];
 			}
-			sql=sql+"  from 仓储库存_申请主表 where  状态='OP' and ( "+strs[0]+"  like  '%"+searchText+"%'  ";
-			for(int j=1;j<=strs.GetUpperBound(0);j++)
-			{
-				sql=sql+" or  "+strs[j]+"  like  '%"+searchText+"%'  ";
-			}
-			sql=sql+")";
+			sql=sql+"  from  仓储库存_申请主表 where  状态='OP'";
+			// The parentheses keep conditions joined with or under the 状态='OP' restriction.
+			if(condition!=null)
+				sql=sql+" and  ("+condition+")";
 			DBZenberia Objdb=new DBZenberia();
 			Objdb.ExecuteSelectCommand(sql,"仓储库存_申请主表");
 			ShowDataGrid(Objdb.theDataSet.Tables["仓储库存_申请主表"]);
 		}
-
-		private void ShowFilterResult()
-		{
-			string sql="Select  "+strs[0];
-			for(int i=1;i<=strs.GetUpperBound(0);i++)
-			{
-				sql=sql+","+strs[i];
-			}
-			// The clause from the filter dialog is inserted as it is, inside parentheses, which
-			// keeps conditions joined with or under the 状态='OP' restriction.
-			sql=sql+"  from  仓储库存_申请主表 where 状态='OP' and  ("+Session["EventArg"].ToString()+")";
-			DBZenberia Objdb=new DBZenberia();
-			Objdb.ExecuteSelectCommand(sql,"仓储库存_申请主表");
-			ShowDataGrid(Objdb.theDataSet.Tables["仓储库存_申请主表"]);
-		}
-
-		
-		private void ShowAll()
-		{
-			string sql="Select  "+strs[0];
-			for(int i=1;i<=strs.GetUpperBound(0);i++)
-			{
-				sql=sql+","+strs[i];
-			}
-			sql=sql+"  from  仓储库存_申请主表 where  状态='OP'";
-			DBZenberia Objdb=new DBZenberia();
-			Objdb.ExecuteSelectCommand(sql,"仓储库存_申请主表");
-			ShowDataGrid(Objdb.theDataSet.Tables["仓储库存_申请主表"]);
-		}
-
 
 		private void ShowDataGrid(DataTable DT)
 		{
